The driver upgrade from a HEX file is only ever tried with one image size, 300 code bytes, so its last 240-byte block is always part filled. An image that ends exactly on a block boundary is never sent, and that is where block splitting most easily goes wrong. The upgrade test should also cover images that fill one block and two blocks exactly, while existing test files keep their content.

HexFile fixes the image size in its body. The loop stops at 300 and the record header takes the smaller of 16 and 300 - a, so every file it writes has the same layout: 19 data records, the last one starting at a = 288 and holding 12 bytes. Cut into 240-byte blocks, that is one full block and a second of 60 bytes. The driver upgrade test picks such a file, so the only path it exercises is a transfer whose final block is short.

The case left out is an image whose size is a multiple of 240. Code that splits data into blocks usually treats the remainder separately, and a remainder of zero is where it may send an extra empty block or lose the last full one. I have no evidence that the transfer does either; the block code still has to be checked by running these cases. The gap is that today's test would pass in both situations, because 300 never leaves a zero remainder.

I give HexFile an optional length that defaults to 300 and turn the upgrade test into a theory over 240, 300 and 480. Writing a second helper for full blocks would duplicate the record and checksum building for the sake of one number. Switching the single size from 300 to 480 would lose the part-filled case, which is worth keeping. With the default in place, a call that passes only a name still gets the same bytes as before, so other tests that use the helper need no change.

Working through the sizes: at 240 the loop runs a from 0 to 224, giving 15 records, and the last header count is min(16, 240 - 224) = 16. At 480 it runs to 464, giving 30 records, again ending on a full 16, and the carry into the address high byte turns 0x20 into 0x21 for that last record, so its address is 0x21D0. At 300 the result is still 19 records with 12 bytes in the last. No size produces an empty record, because the loop ends before a reaches the length. The three comments that state 300 and 299 as fixed figures have to be reworded along with the code.

What the test should pin down is that the upgrade ends the same way for all three sizes, with the driver taking the version carried in the file name. The file name, the 6.43 driver setting and the simulator reset stay the same for each case, so a failure at 240 or 480 alone points at the block boundary and not at the type or version check. Each size also shows up as its own case in the results, which a loop inside one test would not give.

@@ -165,19 +165,21 @@
 
     /// <summary>
     /// Writes the file in the test's temp folder and returns its path; code byte x holds x*7 cut to
-    /// one byte, for x = 0 to 299.
-    /// </summary>
-    private string HexFile(string name)
-    {
-        // 300 code bytes (two 240-byte blocks), Intel HEX records of 16 bytes at 0x08002000.
+    /// one byte, for x = 0 to length - 1. The default of 300 code bytes makes two 240-byte blocks,
+    /// the second part filled; a multiple of 240 ends exactly on a block.
+    /// </summary>
+    private string HexFile(string name, int length = 300)
+    {
+        // Intel HEX records of 16 bytes at 0x08002000.
         var lines = new List<string> { ":020000040800F2" };
-        // a runs 0, 16, …, 288, giving 19 data records; the last holds 300 - 288 = 12 bytes.
-        for (int a = 0; a < 300; a += 16)
+        // a runs 0, 16, … while below length. For 300 that ends at 288, giving 19 data records, the
+        // last of 300 - 288 = 12 bytes; for 240 and 480 the last record is a full 16 bytes.
+        for (int a = 0; a < length; a += 16)
         {
             // The header is the byte count, address high byte 0x20, address low byte and type 0x00
             // for data; the extended-address record above supplies 0x0800 as the upper 16 address
             // bits.
-            var rec = new List<byte> { (byte)Math.Min(16, 300 - a), 0x20, (byte)a, 0x00 };
+            var rec = new List<byte> { (byte)Math.Min(16, length - a), 0x20, (byte)a, 0x00 };
             rec.AddRange(Enumerable.Range(a, rec[0]).Select(x => (byte)(x * 7)));
             // Carries a's high byte into the address, so at a = 256 the address becomes 0x2100.
             rec[1] += (byte)(a >> 8);
@@ -270,8 +272,13 @@
         Assert.Equal(45100, CommonUtils.BytesToLong([time.set_lamp_on_time_0, time.set_lamp_on_time_1, time.set_lamp_on_time_2, time.set_lamp_on_time_3], false));
     }
 
-    [AvaloniaFact]
-    public async Task Two_wire_driver_upgrade_from_a_hex_file_gives_the_driver_its_version()
+    // The sizes are one full 240-byte block, a full and a part-filled block, and two full blocks:
+    // the transfer must end well whether or not the code stops on a block boundary.
+    [AvaloniaTheory]
+    [InlineData(240)]
+    [InlineData(300)]
+    [InlineData(480)]
+    public async Task Two_wire_driver_upgrade_from_a_hex_file_gives_the_driver_its_version(int length)
     {
         // the driver the program finds when started with MP02_SIM_DRIVER=6.43
         Environment.SetEnvironmentVariable("MP02_SIM_DRIVER", "6.43");
@@ -280,7 +287,7 @@
         Mp02Simulator.Current.Reset();
         Environment.SetEnvironmentVariable("MP02_SIM_DRIVER", null);
         // The file name carries the driver type 6.43 and version 1.3, which the transfer checks.
-        _pickedFile = HexFile("6.43_v1.3.hex");
+        _pickedFile = HexFile("6.43_v1.3.hex", length);
         var view = ShowTwoWireTab();
 
         // The transfer button is the one whose StackPanel content has a Label reading Firmware
